When a scene file test goes wrong, it often hides the cause or disturbs what follows. Both tests that load a file twice leave the first scene loaded if the second load throws. A missing "Fader" in the shared timeline scenes ends in a bare null reference, and a repeated control handle is reported only as two differing counts. A scene that is already loaded should be unloaded whichever load fails, and those failures should say which child is absent from which scene and which handles repeat. All existing checks must stay as strict as they are.

Both tests that load a file twice call LoadScene for the two scenes before they enter the try block. The finally block then unloads both, but it only guards what happens after the second load has returned. If the second load throws, control never reaches the try, so the first scene is never handed to UnloadScene. The tests probably run against one started game shared through a fixture, so a leftover scene could affect whatever runs next. That would make one fault look like several.

The first load can stay where it is: if it throws, there is no scene to release. Only the second load has to move inside the try. Its variable is declared as null beforehand so that the finally block can see it, and it is still null there when the load threw. Passing null to UnloadScene is not something I want to rely on, because the loader may well throw on it, and an exception from finally would replace the load error that matters. So the cleanup goes through a small helper, UnloadLoaded, which skips a null entry and unloads the rest in the order given.

I considered a second, nested try and finally for each pair, which needs no null at all. It adds another level of indentation around each test body, and the bodies are already long enough. I also considered releasing scenes when the test class is disposed, but these tests keep the load and the unload next to each other, and I prefer to keep it that way. One limit remains as it is today: if unloading the first scene itself throws, the second is not unloaded. That would be a fault in unloading, and not one this work sets out to cover.

The second weakness is the lookup of "Fader". The result of FindChildByName is dereferenced at once for its Timeline. If the child is absent, the lookup probably returns null, and the test dies with a NullReferenceException that mentions neither the scene nor the name. AssertHasChild does the lookup first and fails with the scene's name and the path. For a scene named Shared, the message would read "Scene 'Shared' has no child 'Fader'." The original expressions stay as they are after that, so the static type the lookup returns does not matter to the new code.

The third weakness is the uniqueness check on handles. It compares the list's count with the count of a set built from it. Suppose the fourteen handles are 1 to 13 with 7 appearing twice. The present check fails with an expected 14 and an actual 13, which says that something repeats and nothing about what. With the new lines the repeated list holds 7, and the message is "Handles given more than once: 7".

The condition itself is equally strict. HashSet.Add returns false exactly when the value is already in the set, so the repeated list is empty precisely when the set would have been as large as the list. With the handles 1 to 14 it is empty and the check passes, as it does now. A handle that occurs three times is listed twice, which I accept, since it shows the extent of the repetition. The check for 14 handles and the one against the invalid handle still run first, so their failures come out as before.

The messages go through Assert.True with a text argument, which suits conditions that need their own wording. The collection work needs only List and HashSet, both already covered by the using directive for generic collections that HashSet and List rely on here.

Nothing here needs a test of its own, since these are tests, but the behaviour is easy to state. With healthy scene files every assertion sees the same values and both scenes are unloaded, first then second. To confirm the new paths by hand, I would misspell "Fader" in one AssertHasChild call and read the message, then point a second load at a file that does not exist and check that the first scene is still released and the load's own exception is the one that surfaces.

@@ -48,15 +48,39 @@
             }
         }
 
+        /// <summary>
+        /// Unloads the given scenes in order, skipping one that is null because its load threw.
+        /// </summary>
+        private void UnloadLoaded(params UIScene[] scenes)
+        {
+            foreach (UIScene scene in scenes)
+            {
+                if (scene != null)
+                {
+                    _loader.UnloadScene(scene);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fails with the scene and the path when the scene holds no such child.
+        /// </summary>
+        private static void AssertHasChild(UIScene scene, string path)
+        {
+            Assert.True(scene.FindChildByName(path) != null,
+                "Scene '" + scene.Name + "' has no child '" + path + "'.");
+        }
+
         [Fact]
         public void SceneFileGivesChildrenBehaviorsNavigationLinksTriggersAndUniqueIds()
         {
             UIScene scene = _loader.LoadScene("data\\ui\\testscenes\\controls.xml");
-            // A second load of the same file lets the test check that handles stay unique across
-            // scenes.
-            UIScene again = _loader.LoadScene("data\\ui\\testscenes\\controls.xml");
+            UIScene again = null;
             try
             {
+                // A second load of the same file lets the test check that handles stay unique across
+                // scenes. It is inside the try so that the first scene is unloaded if it throws.
+                again = _loader.LoadScene("data\\ui\\testscenes\\controls.xml");
                 Assert.Equal("Controls", scene.Name);
                 Assert.Equal(4, scene.GetChildCount());
                 Assert.Equal(new[] { "Panel", "Left", "Right", "Bottom" },
@@ -99,13 +123,15 @@
                 // 14 handles, 7 per load, counting each scene itself and all its descendants.
                 Assert.Equal(14, handles.Count);
                 Assert.DoesNotContain(SceneConstant.InvalidSceneHandle, handles);
-                // If a handle were repeated, the set would be smaller than the list.
-                Assert.Equal(handles.Count, new HashSet<ulong>(handles).Count);
+                // Add returns false for a handle already seen, so only the repeated ones are kept.
+                HashSet<ulong> seen = new HashSet<ulong>();
+                List<ulong> repeated = handles.FindAll(handle => !seen.Add(handle));
+                Assert.True(repeated.Count == 0,
+                    "Handles given more than once: " + string.Join(", ", repeated));
             }
             finally
             {
-                _loader.UnloadScene(scene);
-                _loader.UnloadScene(again);
+                UnloadLoaded(scene, again);
             }
         }
 
@@ -113,9 +139,12 @@
         public void ATimelineFromAFileIsLoadedOnceAndClonedForLaterScenes()
         {
             UIScene first = _loader.LoadScene("data\\ui\\testscenes\\shared_timeline.xml");
-            UIScene second = _loader.LoadScene("data\\ui\\testscenes\\shared_timeline.xml");
+            UIScene second = null;
             try
             {
+                second = _loader.LoadScene("data\\ui\\testscenes\\shared_timeline.xml");
+                AssertHasChild(first, "Fader");
+                AssertHasChild(second, "Fader");
                 AnimationTimeline one = first.FindChildByName("Fader").Timeline;
                 AnimationTimeline two = second.FindChildByName("Fader").Timeline;
                 // Each scene gets its own instance, but the instances hold equal content.
@@ -126,8 +155,7 @@
             }
             finally
             {
-                _loader.UnloadScene(first);
-                _loader.UnloadScene(second);
+                UnloadLoaded(first, second);
             }
         }
 
